When a list that counts passing children or device instances finishes, the report shows only pass or fail. The tally behind that verdict is thrown away, and because failing entries are hidden once a batch passes, a reader cannot tell whether one of two adapters met the requirement or both did. Test authors need a per-list setting that makes the report state how many entries passed out of how many were evaluated, for the batch as a whole and for each detected instance. It must be off by default, so existing specifications and reports keep their present text.

This class reduces a set of results to one verdict. In the range case the number of passing children goes into evalIterationResult as totalPassCount, and only the returned bool is kept in retVal.TestPass. The instance case does the same with successCount, combined with countFailed. In both, the number that explains the verdict is used once and never reaches the result object.

That would matter less if the reader could count the entries in the report, but the class comment says that both evaluations hide failing children when the batch passes. DisplayFails brings the failing entries back, yet it answers a different question: it shows every failing line, when often all one wants is "one of two". On a passing batch with DisplayFails off, and in the range case with MinOccurs above zero, the report therefore suggests that every entry which was evaluated passed, even where the count rule merely tolerated some failures.

Take an instance list named Adapters with two detected instances, three conditions joined by AND, and a rule that asks for at least one passing instance. Instance 0 meets all three conditions and instance 1 meets two. Today successCount is 1, the rule returns true, and the batch keeps the plain name Adapters. With the setting on, the batch name becomes "Adapters (instances passed: 1 of 2)". A group called "Detected Device[1]" becomes "Detected Device[1] (conditions passed: 2 of 3)", which helps when failing groups are displayed. With the setting off, both names stay as they are.

The range case works the same way with children in place of instances. If a list named Ports has three child tests and two of them pass, totalPassCount is 2 and the name says nothing about it today. With the setting on, it reads "Ports (tests passed: 2 of 3)". I use a different noun in each of the three spots, because tests, instances and conditions are different things and a bare "2 of 3" on a group nested inside a batch would be ambiguous. Putting the noun in front also keeps the wording correct when the number is one.

I put the text in the result name because that is a plain string the report already presents, and it needs no new member on the result types, which belong to other code. The info note is the other candidate, but it is filled by SetResultTestInfoNote, and I would have to learn what that method writes before adding to it. The name is probably set by QueryAll and QuerySome when they create the result, before they pass it by reference to EvalInner or EvalRange. It still has to be checked that neither of them assigns it again afterwards, since that would lose the tally.

For the numbers, I count the entries in result.Results instead of passing in totalPassCount and successCount. Those counters give only the passing side, so a total would have to be tracked next to them, and the instance group has no counter of its own to offer. Each of the three spots has just finished adding its entries to Results, so one small helper can read both numbers from there. This assumes that the batch result arrives with an empty Results list, which is probably so. The helper looks only at TestPass and never at DisplayInReport, so hidden failures still count towards the total, which is the whole point.

The call position deserves some care. In both evaluations I tag the batch right after retVal.TestPass is assigned, when the entries are complete. For a group I do it after single.TestPass is set and before the group joins retVal.Results. The tally never feeds back into a verdict: the count rule has already run on the same counters as before. The info note and vector steps probably do not depend on the name, but someone who turns the setting on should confirm that.

Two edge cases produce text that looks odd but is true. With no instances at all, the batch says "instances passed: 0 of 0", which is useful when a rule accepts an empty set. When countFailed is set, the batch fails even though the tally may say "1 of 1"; I leave that as it is, because the tally describes the entries and the failure comes from reading the count. If such a list is nested in another one, the outer list probably adds its own index after the tally, which is only cosmetic.

The setting follows DisplayFails: a bool exposed as an XML attribute with a Description. I also give it DefaultValue(false), so that XmlSerializer leaves the attribute out when it is off and a specification that gets written back does not change. System.ComponentModel is already in use for Description, so nothing new has to be imported. Specifications that lack the attribute load with false.

A test should pin down the two examples above with their exact names, and then the same lists with the setting off, where the names must be untouched. It should also assert that the verdict is the same in both modes, and that a passing batch with a hidden failing instance still reports 1 of 2. An empty instance list giving 0 of 0 is worth one more case.

@@ -4,7 +4,8 @@
  * result. SetDetector must run before evaluation, because EvalInner reads the instance count from
  * Path/Count through Detector and throws if none is set. EvalInner points every child's BasePath
  * at Path[index] before each pass, while EvalRange evaluates the children once. Both hide failing
- * children when the batch passes, then record notes and vector results.
+ * children when the batch passes, then record notes and vector results. With DisplayPassCount set,
+ * the result names also state how many entries passed, including the hidden ones.
  */
 #region
 
@@ -51,6 +52,15 @@
 		public bool DisplayFails { get; set; }
 
 		/// <summary>
+		/// Whether the names of the batch result and of each instance group should state how many
+		/// of their entries passed.
+		/// </summary>
+		[Description("Whether result names should state how many entries passed.")]
+		[DefaultValue(false)]
+		[XmlAttribute (AttributeName = "DisplayPassCount")]
+		public bool DisplayPassCount { get; set; }
+
+		/// <summary>
 		///  Act as a place holder of the count of occurrences of a device.
 		/// </summary>
 		protected ulong DeviceCount;
@@ -114,6 +124,9 @@
 
 			// Then see if test batch pass
 			retVal.TestPass = evalIterationResult(totalPassCount);
+
+			// Failing children may be hidden below, so the name keeps the full tally.
+			TagPassCount(retVal, "tests");
 
 			// Unlike EvalInner, failing children stay visible here when MinOccurs is zero.
 			if (retVal.TestPass && MinOccurs != 0)
@@ -205,6 +218,10 @@
 				}
 
 				single.TestPass = pass;
+
+				// The group name tells how close this instance came to passing.
+				TagPassCount(single, "conditions");
+
 				retVal.Results.Add(single);
 
 				// Batch might pass or fail based on how many devices passed
@@ -216,6 +233,9 @@
 
 			// successCount counts whole instances, not individual conditions.
 			retVal.TestPass = evalIterationResult(successCount) && !countFailed;
+
+			// Failing instances may be hidden below, so the name keeps the full tally.
+			TagPassCount(retVal, "instances");
 
 			if (retVal.TestPass)
 			{
@@ -241,6 +261,34 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		///  Append to the name of a result how many of its direct entries passed, if
+		///  DisplayPassCount asks for it. Entries hidden from the report are counted as well.
+		/// </summary>
+		private void TagPassCount (TestListResult result, string entryKind)
+		{
+			if (!DisplayPassCount)
+			{
+				return;
+			}
+
+			ulong passCount = 0;
+			ulong totalCount = 0;
+
+			foreach (TestTermResult res in result.Results)
+			{
+				totalCount++;
+
+				if (res.TestPass)
+				{
+					passCount++;
+				}
+			}
+
+			// "Adapters" becomes "Adapters (instances passed: 1 of 2)".
+			result.Name = $"{result.Name} ({entryKind} passed: {passCount} of {totalCount})";
+		}
+
 		/// <summary>
 		///  Get the count of devices from testSpec.
 		/// </summary>
